A lamp knows its color temperature and color rendering index only as two separate numbers, while lamp catalogs and packaging give them together as a three-digit color code such as 830, and lighting standards speak of warm, intermediate and cool light. Anyone using a lamp has to do both translations by hand. A lamp should report its color code and its color appearance group, and it should be possible to create one from a color code, with malformed codes rejected. Values that cannot be expressed must be recognizable as such. Saved data and the list of reported properties must stay as they are.

The lamp keeps its light color in two double fields, `_colorTemperature` and `_colorRenderingIndex`, and each has a property that returns the field as it is. Nothing combines the two. That is enough for calculations, but it is not how lamps are labeled: a catalog says 830 and means a rendering index in the eighties at 3000 K.

The gap runs in both directions. Reading a lamp, a caller has to build the code from the two numbers and decide what to do with an index of 100 or a temperature of 2725 K. Creating one, the caller has to take the code apart before calling the constructor that fills the three fields. If each caller does this alone, the rounding will drift apart sooner or later, so the rule belongs on `Lamp`, next to the values it interprets.

I want two derived readings, `ColorCode` and `ColorAppearance`, and a constructor that takes a code in place of the two numbers. The alternative is to store the code as a fourth value. I decide against that because it could contradict the two numbers it summarizes, and because it would put a new name into the serialized form. Data saved earlier would lack that name, and how the deserializer answers a missing name would have to be checked first. Computing on each read avoids both problems.

For the same reason `Serialize` keeps writing the base data, flux, index and temperature and nothing else. A lamp created from a code holds ordinary numbers in the same fields, so it saves exactly like a lamp created from numbers. I extend the comment in `Serialize` to say this, since someone seeing the new properties might otherwise take their absence for an oversight.

I also keep the readings out of `AvailableProperties`. The editors address lamp values through the three existing descriptors, and a fourth or fifth entry would probably appear as extra columns or fields there. A descriptor would need a display name resource as well, which is a separate decision. The summary on `AvailableProperties` states that the derived readings are not reported.

For the code itself, the first digit is the tens of the rendering index and the last two are the temperature in hundreds of kelvin. I floor the index, because 85 and 89 both belong to the 8 class and rounding 89 up would claim a quality the lamp does not have. An index of 100 would give 10 and break the three-digit form, so the digit is capped at 9, which is how such lamps are commonly labeled.

The temperature is rounded to the nearest hundred, since it is a nominal figure. I ask for midpoints away from zero explicitly: the default in .NET rounds to even, which would send 2650 K to 26 but 2750 K to 28. With the explicit mode they become 27 and 28, which is easier to explain and to test.

Some lamps have no code. When the fields still hold their default 0, the index digit is 0 and the temperature is 0 hundreds, and "000" would look like real data. The same goes for 12000 K, which gives 120 hundreds and does not fit two digits. In these cases `ColorCode` returns null. The check is phrased as the conditions that must hold, so a NaN in either field also ends in null, because every comparison with it is false.

For the appearance group I use the limits of EN 12464-1: warm below 3300 K, intermediate from 3300 to 5300 K inclusive, cool above 5300 K. A temperature that is not above zero gives `Unknown`, otherwise a lamp without data would be called warm. `Unknown` comes first in the enum, so it is also the default value. The group reads the exact field and not the rounded hundreds, so 3299 K is warm even though its code would end in 33.

Take a lamp created with 3000 and 80, as the luminaire tests do. Today the only answers are 3000 and 80 as doubles. With the new readings, 80 / 10 floors to 8, 3000 / 100 rounds to 30, and 8 * 100 + 30 prints as "830"; the appearance is `Warm`, since 3000 is below 3300. A lamp at 4000 K with index 100 gives "940" and `Intermediate`.

In the other direction, the code "830" parses to 830; dividing by 100 and multiplying by 10 gives index 80, and the remainder 30 times 100 gives 3000 K. The index is thus the lower end of its class, the only value the code guarantees. Reading `ColorCode` back yields "830" again, and that holds for every accepted code. The reverse is not lossless: index 85 becomes 80 if it travels through a code, which the summary on the new constructor mentions.

Rejection has to be strict, because a half-understood code would silently produce wrong lighting values. Parsing with `NumberStyles.None` admits no signs, spaces or separators, the length must be 3, and the value must be at least 100, which rules out a leading zero. The temperature part must be at least 10, the same lower limit the getter applies. A null code fails the length comparison. All of these end in an `ArgumentException` naming `colorCode`. Existing constructor calls pass five arguments or none while the new one takes four, so they keep resolving as they do now.

One limit remains. The setters for temperature and index call `SetValue` with their own names, so a listener probably hears about those two and not about the derived readings. I leave that alone, as announcing further names depends on what the base class offers. Code that displays a derived reading should refresh when either source value changes, and a later descriptor for it would have to settle this properly.

A test should pin down the group limits at 3299, 3300, 5300 and 5301 K, the cap for index 100, the rounding at 2650 and 2750 K, and the null and `Unknown` results for a lamp with zeros. It should run codes such as "827" and "965" through the constructor and back, and check that null, "83", "8300", "030", "805" and "8a0" all throw. A last case should serialize a lamp made from a code and confirm that it writes the same three named values as one made from numbers.

@@ -5,6 +5,9 @@
  * through Serialize and the nested Activator. Serialize writes them by property name after the
  * base data. The Activator creates an empty Lamp, then fills the base fields and reads the same
  * names back.
+ *
+ * The three-digit color code (830 is index 80 at 3000 K) and the color appearance group are derived
+ * from these values and never stored. A lamp can also be created from such a code.
  */
 #nullable disable
 using LorsaRa.Common;
@@ -13,8 +16,24 @@
 using LorsaRa.Common.Qualities.SI;
 using LorsaRa.Common.XML;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorsaRa.Products.Electrical;
+
+/// <summary>
+/// Color appearance groups of EN 12464-1.
+/// </summary>
+public enum LampColorAppearance
+{
+    /// <summary>The lamp has no usable color temperature.</summary>
+    Unknown,
+    /// <summary>Below 3300 K.</summary>
+    Warm,
+    /// <summary>From 3300 K to 5300 K, both included.</summary>
+    Intermediate,
+    /// <summary>Above 5300 K.</summary>
+    Cool
+}
 
 public class Lamp : SimpleProduct
 {
@@ -78,6 +97,16 @@
     }
     #endregion
 
+    // Limits of the intermediate color appearance group in kelvin.
+    private const double IntermediateMinimum = 3300;
+    private const double IntermediateMaximum = 5300;
+
+    // A color code is the tens of the rendering index in one digit, followed by the color
+    // temperature in hundreds of kelvin in two digits.
+    private const int CodeMaximumRenderingDigit = 9;
+    private const int CodeMinimumHundreds = 10;
+    private const int CodeMaximumHundreds = 99;
+
     private double _luminousFlux;
     private double _colorRenderingIndex;
     private double _colorTemperature;
@@ -98,6 +127,32 @@
         _luminousFlux = luminousFlux;
         _colorTemperature = colorTemperature;
         _colorRenderingIndex = colorRenderingIndex;
+    }
+
+    /// <summary>
+    /// Takes the light color as a three-digit code. The code names only a class of rendering
+    /// index, so the lower end of that class is stored: 830 gives index 80 at 3000 K.
+    /// </summary>
+    public Lamp(IMultiCulture<string> name, IMultiCulture<string> type, double luminousFlux, string colorCode)
+        : base(name, type)
+    {
+        _luminousFlux = luminousFlux;
+        ParseColorCode(colorCode, out _colorRenderingIndex, out _colorTemperature);
+    }
+
+    private static void ParseColorCode(string colorCode, out double renderingIndex, out double temperature)
+    {
+        // Three characters with a value of at least 100 leave no room for a leading zero.
+        if (colorCode?.Length != 3
+            || !int.TryParse(colorCode, NumberStyles.None, CultureInfo.InvariantCulture, out int code)
+            || code < 100
+            || code % 100 < CodeMinimumHundreds)
+        {
+            throw new global::System.ArgumentException("A color code has three digits, such as 830.", nameof(colorCode));
+        }
+
+        renderingIndex = code / 100 * 10;
+        temperature = code % 100 * 100;
     }
     #endregion
 
@@ -115,6 +170,23 @@
         set => SetValue(nameof(ColorTemperature), _colorTemperature != value, value, ref _colorTemperature, false);
     }
 
+    /// <summary>
+    /// Appearance group of the current color temperature, Unknown if that is not above zero.
+    /// </summary>
+    public LampColorAppearance ColorAppearance
+    {
+        get
+        {
+            if (!(_colorTemperature > 0))
+                return LampColorAppearance.Unknown;
+            if (_colorTemperature < IntermediateMinimum)
+                return LampColorAppearance.Warm;
+            return _colorTemperature <= IntermediateMaximum
+                ? LampColorAppearance.Intermediate
+                : LampColorAppearance.Cool;
+        }
+    }
+
     public double ColorRenderingIndex
     {
         get => _colorRenderingIndex;
@@ -122,7 +194,26 @@
     }
 
     /// <summary>
-    /// Lamp's three descriptors follow every descriptor the base class reports.
+    /// Three-digit code of the current light color, or null if the values do not fit into one.
+    /// </summary>
+    public string ColorCode
+    {
+        get
+        {
+            // An index of 100 shares the digit 9 with the nineties.
+            double rendering = global::System.Math.Min(
+                global::System.Math.Floor(_colorRenderingIndex / 10), CodeMaximumRenderingDigit);
+            double hundreds = global::System.Math.Round(
+                _colorTemperature / 100, global::System.MidpointRounding.AwayFromZero);
+
+            bool fits = rendering >= 1 && hundreds >= CodeMinimumHundreds && hundreds <= CodeMaximumHundreds;
+            return fits ? (rendering * 100 + hundreds).ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
+
+    /// <summary>
+    /// Lamp's three descriptors follow every descriptor the base class reports. The derived
+    /// ColorCode and ColorAppearance have no descriptor and are not reported.
     /// </summary>
     public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties
         .Concat(LuminousFluxProperty, ColorTemperatureProperty, ColorRenderingIndexProperty);
@@ -130,7 +221,8 @@
     public override void Serialize(ISerializationData data)
     {
         // Base data is written first. The three values after it are keyed by name, so their order
-        // here need not match the order the Activator reads them in.
+        // here need not match the order the Activator reads them in. ColorCode and ColorAppearance
+        // follow from these values and are not written.
         base.Serialize(data);
         data.AddValueType(_luminousFlux, nameof(LuminousFlux));
         data.AddValueType(_colorRenderingIndex, nameof(ColorRenderingIndex));
